The pairing between metadata types and their string names is written out twice, once for each direction of conversion. Supporting a new type means adding the same pair in both places, and nothing ties the two together. If one is forgotten or crossed, a value can be written under a name that does not read back, or reads back as a different type. We want each pairing stated once, with both conversions relying on it. Accepted names, returned names and the exceptions for unknown input, including their messages, must stay exactly as they are.

ToMetadataType and StringValue are each a switch with six cases, and the second is the first turned inside out. The name constants already keep the spelling in one place, so "Float" cannot be spelled differently in the two directions. What they do not share is the association: that TypeNameFloat belongs to MetadataType.Float is stated once in each switch, and the two statements are independent.

That leaves two ways to go wrong when a type is added. If only StringValue gains a case, the new value gets a name that ToMetadataType rejects with an ArgumentException. If a case is copied and only half changed, say TypeNameLong returning MetadataType.Int, everything compiles and a Long comes back as an Int with no error at all. The header comment promises that a value converted one way and back comes out unchanged, but today that holds only because twelve cases happen to agree.

I want the pairs in one private table, keyed by MetadataType with the name constant as the value, and both methods reading from it. StringValue becomes a keyed lookup. ToMetadataType walks the same entries and returns the key whose name matches. I keep the constants, since they hold the spelling and their comment about renaming remains useful; it only needs to say that they feed the table instead of two switches. The header comment needs the same correction.

A second dictionary keyed by name would make the reverse direction a lookup too, but then I either write the pairs twice again or add code to build one from the other. With six entries a short scan is enough. It also avoids a trap with null: a dictionary lookup with a null key throws ArgumentNullException with its own message, while the comment in ToMetadataType says a null string reaches the throw at the end of the method. Comparing with == against each name lets null fall through to that throw, as the switch does now.

Parsing the enum member names directly is tempting because the strings and the member names look the same. I reject it because it would tie the external names to the identifiers in code, and Enum.Parse also accepts numeric text, which the present switch does not. The names are probably written into stored metadata, so a rename of an enum member should not silently alter them.

Take "Long": the present switch returns MetadataType.Long, and the scan reaches the entry whose value is "Long" and returns the same key. Take "int": no case matches now, and no entry matches afterwards because string equality is ordinal and case-sensitive, so both give an ArgumentException reading "Invalid metadata type 'int'". In the other direction, MetadataType.Bool gives "Bool" both ways, and an undefined integer cast to MetadataType misses the lookup and reaches the existing throw with the same text.

There is one small trade. The compiler rejects duplicate case labels in a switch, whereas a table is checked only when it is built or read. A repeated type would fail when the static field is initialised, which is loud. A repeated name would not fail by itself; the scan would return whichever matching entry it meets first. The six names are distinct, so enumeration order does not affect any result today, and a test can guard against that slip later. The table is never modified after initialisation, so concurrent readers are safe.

A test should pin the six names literally, so that an accidental respelling is caught, and check that each type survives a trip through StringValue and ToMetadataType. It should also cover "int", a null string and an undefined enum value, asserting ArgumentException itself and not a derived type, along with the message. Neither method's signature changes, so callers should need no adjustment.

@@ -1,16 +1,17 @@
 /*
  * Converts between MetadataType values and their fixed string names, in both directions. Both
- * switches draw on one shared set of name constants, so a value converted one way and back comes
+ * methods read one shared table of type and name pairs, so a value converted one way and back comes
  * out unchanged, and anything unknown throws ArgumentException.
  */
 using System;
+using System.Collections.Generic;
 
 namespace calnera.objectstore.meshing
 {
     internal static class MetadataTypeExtensions
     {
         /// <summary>
-        /// These constants feed both switches, so renaming one changes both the names
+        /// These constants feed the TypeNames table, so renaming one changes both the names
         /// ToMetadataType accepts and the names StringValue writes.
         /// </summary>
         const string TypeNameString = "String";
@@ -20,25 +21,26 @@
         const string TypeNameBool = "Bool";
         const string TypeNameNull = "Null";
 
+        // The only place that pairs a type with its name. Each name must appear once.
+        static readonly Dictionary<MetadataType, string> TypeNames = new Dictionary<MetadataType, string>
+        {
+            { MetadataType.String, TypeNameString },
+            { MetadataType.Int, TypeNameInt },
+            { MetadataType.Long, TypeNameLong },
+            { MetadataType.Float, TypeNameFloat },
+            { MetadataType.Bool, TypeNameBool },
+            { MetadataType.Null, TypeNameNull },
+        };
+
 
         internal static MetadataType ToMetadataType(this string type)
         {
             // Matching is exact and case-sensitive, so "int" or a null string reaches the throw
             // below.
-            switch (type)
+            foreach (KeyValuePair<MetadataType, string> entry in TypeNames)
             {
-                case TypeNameString:
-                    return MetadataType.String;
-                case TypeNameInt:
-                    return MetadataType.Int;
-                case TypeNameLong:
-                    return MetadataType.Long;
-                case TypeNameFloat:
-                    return MetadataType.Float;
-                case TypeNameBool:
-                    return MetadataType.Bool;
-                case TypeNameNull:
-                    return MetadataType.Null;
+                if (entry.Value == type)
+                    return entry.Key;
             }
 
             throw new ArgumentException($"Invalid metadata type '{type}'");
@@ -46,21 +48,9 @@
 
         internal static string StringValue(this MetadataType type)
         {
-            switch (type)
-            {
-                case MetadataType.String:
-                    return TypeNameString;
-                case MetadataType.Int:
-                    return TypeNameInt;
-                case MetadataType.Long:
-                    return TypeNameLong;
-                case MetadataType.Float:
-                    return TypeNameFloat;
-                case MetadataType.Bool:
-                    return TypeNameBool;
-                case MetadataType.Null:
-                    return TypeNameNull;
-            }
+            string name;
+            if (TypeNames.TryGetValue(type, out name))
+                return name;
 
             // Reached by any value not handled above, such as an integer cast to MetadataType.
             throw new ArgumentException($"Invalid metadata type '{type}'");
